Several driver types get project defaults whose last reference is an <AssemblyName> placeholder and whose last import namespace is a <NameSpace> placeholder. The utilities can report that a type needs these filled, but nothing fills them. Each caller has to hardcode the placeholder text, find the last slot and overwrite it. It also has to avoid writing into the shared default arrays by mistake.

Callers need a supported way to put the driver's assembly name and namespace into their copied lists for a given driver type. Types with no placeholder should be left untouched, and misuse should be rejected clearly.

Today the Vxipnp, IVI-C and IVI-COM defaults each end with the literal "<AssemblyName>" in their reference arrays and "<NameSpace>" in their import namespace arrays. ProjectReferencesNeedsAssemblyName and ProjectImportNamespacesNeedsNameSpace return true for exactly those three types and false for DirectIO, Unknown and anything else. SetupProjectReferencesDirectories relies on the first of these to skip the final reference entry, and the comment on DefaultProjectReferencesVxipnp says the placeholder is left for the caller to replace. That is where the support ends. The class tells a caller that something must be filled but gives no help doing it.

So every caller repeats the same steps. It spells the placeholder strings out by hand, with the angle brackets, and checks that the last slot really holds them. It overwrites that slot and must remember to do this only on the copies from the CopyDefaultProjectInfo methods. The comments on SetupProjectReferencesDirectories already warn that passing a Default array rewrites the shared defaults. Filling a placeholder in place carries the same risk, and nothing guards against it. The program also builds arrays of the default reference arrays in places, so a shared array ending up where a copy was expected is a realistic slip.

I want two things. The placeholder texts should exist as named public constants, so callers and the default arrays use one spelling. And there should be one fill operation for references and one for import namespaces, each keyed by SessionDriverType, because the Needs methods are already keyed that way.

For the constants I use AssemblyNamePlaceholder and NameSpacePlaceholder, declared next to the other public constants in the Members region. The six default arrays that end with a placeholder switch from the literal to the constant. The values are character for character the same, so any comparison of a copy against a default array gives what it gives today. The DirectIO arrays have no placeholder and stay as they are.

The fill methods are FillProjectReferencesAssemblyName and FillProjectImportNamespacesNameSpace. Each takes the driver type, the caller's array and the text to put in. A null array throws ArgumentNullException. If the matching Needs method returns false for the type, the method returns false and leaves the array alone. A caller can then run the same code for every driver type without special-casing DirectIO. For the other types the method checks the replacement text and rejects null or zero length with ArgumentException. It then refuses the shared defaults by reference identity and requires the last element to equal the placeholder constant. Only then does it overwrite that last element and return true.

I looked at two other routes. One is to fill the placeholders inside the CopyDefaultProjectInfo methods by giving them extra parameters. Those methods have stable ref signatures that callers already use, and they are also used where only the raw defaults are wanted. Either choice would mean a new overload per type, so four near-identical methods would become eight. The other route is to have SetupProjectReferencesDirectories take the assembly names. That method only turns names into install-directory paths and handles all four types at once. The driver's own assembly is not in that directory, which is probably why it is skipped and marked copy-local. Mixing the two jobs would blur that. A separate fill step keyed by type fits the existing Needs methods best.

Returning bool instead of throwing for types without a placeholder is on purpose. DirectIO really has nothing to fill, and Unknown or out-of-range values already map to false in the Needs switches. Treating them as "nothing to do" matches what the Needs methods say. The error cases are the ones where the caller clearly made a mistake: a missing array, empty replacement text, a shared default passed in, or an array that does not end with the placeholder. The last case covers filling twice and passing a list that belongs to another driver type with different contents. It gives an exception instead of silently overwriting a real reference.

The default-array guard uses object.ReferenceEquals against each shared static array, in two private helpers, one for references and one for namespaces. Value equality would be wrong. A fresh copy is equal in value to its default, and refusing copies would defeat the purpose. The helpers list the DirectIO arrays too. Those can still get through the Needs check when passed with another driver type, so this keeps the helpers complete.

Take the IVI-COM reference copy from CopyDefaultProjectInfoIviCom. It holds "Agilent.TMFramework.InstrumentIO.Configuration" and "<AssemblyName>". After SetupProjectReferencesDirectories, index 0 is the .dll path under the assemblies directory and index 1 is still "<AssemblyName>". Today the caller must know that index 1 is the slot and type that placeholder text itself. With FillProjectReferencesAssemblyName(SessionDriverType.IviCom, copy, "Sample.Driver.Interop"), the last element is compared with AssemblyNamePlaceholder, matches, becomes "Sample.Driver.Interop", and the call returns true. A second identical call finds "Sample.Driver.Interop" at the end and throws ArgumentException instead of overwriting it.

For DirectIO, FillProjectImportNamespacesNameSpace(SessionDriverType.DirectIO, copy, "Sample.Driver") returns false straight away. The copy stays {"Agilent.TMFramework.InstrumentIO", "Agilent.TMFramework.InstrumentIO.Configuration"}. Passing DefaultProjectImportNamespacesVxipnp itself with SessionDriverType.Vxipnp throws ArgumentException, and the shared array still ends with "<NameSpace>".

Edge cases: an empty array for a type that needs a placeholder gives a last index of -1. The length check catches it and reports the missing placeholder instead of indexing out of range. Null replacement text is rejected with ArgumentException, not ArgumentNullException, because the check tests null and zero length together. The fill methods do not add ".dll" or an install path, since the driver assembly's location is up to the caller. The copy-local arrays are not touched, and their true flag for the last entry still lines up by index with the filled slot.

Nothing else has to change. The Needs methods, the CopyDefaultProjectInfo methods, SetupProjectReferencesDirectories and the string conversions keep their behaviour, messages and order. Existing comments stay true, because the placeholder is still last and the caller is still the one who supplies it. Only now there is a way to do it.

Tests should pin down the following. The constants equal the last element of each of the six placeholder-bearing defaults. Filling an IVI-C, Vxipnp and IVI-COM copy replaces only the last slot and returns true. DirectIO and Unknown return false and leave the array unchanged. Passing a Default array throws and leaves it intact. Filling twice throws on the second call. An empty array and empty replacement text both throw ArgumentException.

@@ -44,6 +44,18 @@
 		public const string DirectIoNamespaceName = "Agilent.TMFramework.InstrumentIO";
 
 		/// <summary>
+		/// Placeholder that ends the default reference list of every driver type for which
+		/// ProjectReferencesNeedsAssemblyName is true. FillProjectReferencesAssemblyName replaces it.
+		/// </summary>
+		public const string AssemblyNamePlaceholder = "<AssemblyName>";
+		/// <summary>
+		/// Placeholder that ends the default import namespace list of every driver type for which
+		/// ProjectImportNamespacesNeedsNameSpace is true. FillProjectImportNamespacesNameSpace
+		/// replaces it.
+		/// </summary>
+		public const string NameSpacePlaceholder = "<NameSpace>";
+
+		/// <summary>
 		/// Each driver type has three default arrays: assembly references, one copy-local flag per
 		/// reference at the same index, and namespaces to import. DirectIO has no placeholder
 		/// entries, so SetupProjectReferencesDirectories turns every one of these references into a
@@ -82,7 +94,7 @@
 			"Agilent.TMFramework.InstrumentDriverInterop",
 			"Agilent.TMFramework.InstrumentIO",
 			"Agilent.TMFramework.InstrumentIO.Configuration",
-			"<AssemblyName>"
+			AssemblyNamePlaceholder
 		};
 
 		/// <summary>
@@ -106,7 +118,7 @@
 			"Agilent.TMFramework.InstrumentDriverInterop",
 			"Agilent.TMFramework.InstrumentIO",
 			"Agilent.TMFramework.InstrumentIO.Configuration",
-			"<NameSpace>"
+			NameSpacePlaceholder
 		};
 		
 		/// <summary>
@@ -118,7 +130,7 @@
 			"Agilent.TMFramework.InstrumentIO",
 			"Agilent.TMFramework.InstrumentIO.Configuration",
 			"Agilent.TMFramework.InstrumentDriverInterop",
-			"<AssemblyName>"
+			AssemblyNamePlaceholder
 		};
 
 
@@ -135,7 +147,7 @@
 			"Agilent.TMFramework.InstrumentIO",
 			"Agilent.TMFramework.InstrumentIO.Configuration",
 			"Agilent.TMFramework.InstrumentDriverInterop",
-			"<NameSpace>"
+			NameSpacePlaceholder
 		};
 
         
@@ -146,7 +158,7 @@
 		public static string[] DefaultProjectReferencesIviCom = new string[]
 		{
 			"Agilent.TMFramework.InstrumentIO.Configuration",
-			"<AssemblyName>"
+			AssemblyNamePlaceholder
 		};
 
 
@@ -159,7 +171,7 @@
         public static string[] DefaultProjectImportNamespacesIviCom = new string[]
 		{
 			"Agilent.TMFramework.InstrumentIO.Configuration",
-			"<NameSpace>"
+			NameSpacePlaceholder
 		};
 		#endregion Members
 
@@ -512,6 +524,92 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Replaces the trailing AssemblyNamePlaceholder of a reference list copied for the given
+		/// driver type with the driver's assembly, as the caller wants it to appear in the project.
+		/// Returns false and leaves the array alone when the type needs no assembly name. The
+		/// shared Default arrays are refused, so pass the copies from the CopyDefaultProjectInfo
+		/// methods. Throws ArgumentException when the list does not end with the placeholder, for
+		/// example when it has already been filled.
+		/// </summary>
+		public static bool FillProjectReferencesAssemblyName(
+			SessionDriverType type,
+			string[] projectReferences,
+			string assemblyName)
+		{
+			if (projectReferences == null)
+				throw new ArgumentNullException("projectReferences");
+
+			if (!ProjectReferencesNeedsAssemblyName(type))
+				return false;
+
+			if (assemblyName == null || assemblyName.Length == 0)
+				throw new ArgumentException("assemblyName is empty", "assemblyName");
+
+			if (IsDefaultProjectReferences(projectReferences))
+				throw new ArgumentException("Cannot fill a shared default reference list, pass a copy", "projectReferences");
+
+			int last = projectReferences.Length - 1;
+			if (last < 0 || projectReferences[last] != AssemblyNamePlaceholder)
+				throw new ArgumentException("Reference list does not end with " + AssemblyNamePlaceholder, "projectReferences");
+
+			projectReferences[last] = assemblyName;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the trailing NameSpacePlaceholder of an import namespace list copied for the
+		/// given driver type with the driver's namespace. Returns false and leaves the array alone
+		/// when the type needs no namespace. The shared Default arrays are refused, and a list
+		/// that does not end with the placeholder throws ArgumentException.
+		/// </summary>
+		public static bool FillProjectImportNamespacesNameSpace(
+			SessionDriverType type,
+			string[] projectImportNamespaces,
+			string nameSpace)
+		{
+			if (projectImportNamespaces == null)
+				throw new ArgumentNullException("projectImportNamespaces");
+
+			if (!ProjectImportNamespacesNeedsNameSpace(type))
+				return false;
+
+			if (nameSpace == null || nameSpace.Length == 0)
+				throw new ArgumentException("nameSpace is empty", "nameSpace");
+
+			if (IsDefaultProjectImportNamespaces(projectImportNamespaces))
+				throw new ArgumentException("Cannot fill a shared default namespace list, pass a copy", "projectImportNamespaces");
+
+			int last = projectImportNamespaces.Length - 1;
+			if (last < 0 || projectImportNamespaces[last] != NameSpacePlaceholder)
+				throw new ArgumentException("Namespace list does not end with " + NameSpacePlaceholder, "projectImportNamespaces");
+
+			projectImportNamespaces[last] = nameSpace;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the array is one of the shared default reference arrays itself, not a copy.
+		/// </summary>
+		private static bool IsDefaultProjectReferences(string[] array)
+		{
+			return object.ReferenceEquals(array, DefaultProjectReferencesDirectIO)
+				|| object.ReferenceEquals(array, DefaultProjectReferencesVxipnp)
+				|| object.ReferenceEquals(array, DefaultProjectReferencesIviC)
+				|| object.ReferenceEquals(array, DefaultProjectReferencesIviCom);
+		}
+
+		/// <summary>
+		/// True when the array is one of the shared default import namespace arrays itself.
+		/// </summary>
+		private static bool IsDefaultProjectImportNamespaces(string[] array)
+		{
+			return object.ReferenceEquals(array, DefaultProjectImportNamespacesDirectIO)
+				|| object.ReferenceEquals(array, DefaultProjectImportNamespacesVxipnp)
+				|| object.ReferenceEquals(array, DefaultProjectImportNamespacesIviC)
+				|| object.ReferenceEquals(array, DefaultProjectImportNamespacesIviCom);
+		}
 		#endregion Methods
 	}
 }
